The log context values are a contract that dashboards and alert queries rely on. Right now that contract exists only as a list of separate constants. Nothing can list every declared context, so tooling and tests have to copy the strings by hand and can drift from the source. Nothing can check whether an incoming context string is a declared one. Nothing enforces the rule in the comments that values stay unique. I want one supported way to list all contexts and to test whether a string is one of them. Two constants sharing a value should fail loudly, not quietly merge log streams.

The static class declares one public const string per context, such as ApiDiagnostics = "Api:Diagnostics" and StorageMigration = "Storage:Migration". The doc comments describe the rules: values use Area:Subject form, Environment is the single exception, and new contexts must stay unique because two constants with the same string would merge their log streams. The class has no members beyond the constants, so nothing in code backs those rules. Anything that wants the full set, such as a dashboard generator, an alert-query check or a test, has to keep its own copy of the strings. Nothing notices if someone adds, say, a second constant with the value "Auth:Cache".

I want two things. One is a read-only list of every declared value, exposed as All. The other is an exact-match predicate, IsKnown. Building the list is the real design choice. A hand-maintained array next to the constants would repeat the exact drift problem I am trying to remove: someone adds a constant and forgets the array. So the list is built once by reflection over the class's own public static fields. It keeps only literal fields whose raw constant value is a string. That way a newly declared const joins the set automatically, and All and the lookup set, which are static but not const, are skipped. This needs System.Reflection, and System plus System.Collections.Generic for StringComparer, InvalidOperationException, List and HashSet. I add those usings explicitly rather than assume implicit usings are on.

Uniqueness is checked while the list is built. Each value goes into an ordinal HashSet, and when Add returns false the builder throws InvalidOperationException naming the duplicated value. Because this runs in the static initializer, the failure reaches a caller as a TypeInitializationException wrapping that message. This is the loud failure the comment asks for. It also has a useful property: the const fields themselves are inlined at compile time, so existing code that reads LogContexts.AuthCache and the like never triggers the type initializer. Existing logging keeps working unchanged. Only code that reads All or calls IsKnown pays for the check or can see it fail. I update the comment above StorageMigration so it says this instead of only stating the rule.

IsKnown compares with StringComparer.Ordinal, so "api:diagnostics" is not a known context even though "Api:Diagnostics" is. That matches the class comment, which says queries match the exact text. A null argument returns false rather than throwing, which is the natural answer for "is this a declared context". The lookup set is a static readonly field declared after All, so textual initializer order guarantees All is populated before the set is built from it.

I deliberately leave the Area:Subject format unchecked in the builder. Environment is documented as a permanent exception, and a format rule with a hard-coded exemption would belong more to a test than to a type initializer. Uniqueness is the property whose violation silently corrupts data, so that is the one enforced at runtime. The list's order comes from reflection field order, which in practice follows declaration. I do not promise that in the doc comment, so consumers should treat All as a set.

Two examples. Today IsKnown("Outbox:Dispatcher") does not exist, and a caller would have to compare against LogContexts.OutboxDispatcher by hand. With the new members it returns true, and IsKnown("Outbox:dispatcher") returns false. If someone adds a constant ApprovalExpiry2 = "Approval:Expiry", today it compiles and ships, and both streams write under the same context. With the new lines the first read of All throws, and the inner message reads "Log context 'Approval:Expiry' is declared more than once; each context must be unique."

A test should read All and assert that it contains every const value, for example "Environment" and "Storage:Migration". It should assert that the count equals the number of distinct entries. It should assert that IsKnown is true for a declared value and false for a case-altered variant and for null. Reading All at all is enough to pin down the uniqueness check, because a duplicate makes that access throw.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CertAdmin.Application.Logging;
 
 /// <summary>
 /// The <c>context</c> structured-log / metric tag values emitted by the API.
 /// These string literals are the API's operational log contract: dashboards and alert queries
 /// filter on the <c>context</c> property, so the values must stay stable.
+/// The full set is available through <see cref="All"/>, and <see cref="IsKnown"/> tests whether a
+/// string is one of the declared contexts.
 /// </summary>
 public static class LogContexts
 {
@@ -60,7 +66,48 @@
     public const string StorageFileShare = "Storage:FileShare";
     /// <summary>
     /// New contexts should follow Area:Subject and stay unique, because two constants sharing a
-    /// string would merge their log streams.
+    /// string would merge their log streams. Reading <see cref="All"/> or calling
+    /// <see cref="IsKnown"/> fails with a type-initialization error when two constants share a
+    /// value, so any test that touches either catches a duplicate.
     /// </summary>
     public const string StorageMigration = "Storage:Migration";
+
+    /// <summary>
+    /// Every context value declared as a constant in this class. Dashboards, alert tooling and
+    /// tests can read the full contract from here instead of copying the strings. Treat it as a
+    /// set; the order is not part of the contract.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = CollectAll();
+
+    private static readonly HashSet<string> KnownSet = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true when <paramref name="context"/> exactly matches one of the declared values.
+    /// The comparison is ordinal and case-sensitive, matching how queries filter the property.
+    /// </summary>
+    public static bool IsKnown(string context) =>
+        context is not null && KnownSet.Contains(context);
+
+    private static IReadOnlyList<string> CollectAll()
+    {
+        var values = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in typeof(LogContexts).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.GetRawConstantValue() is not string value)
+            {
+                continue;
+            }
+
+            if (!seen.Add(value))
+            {
+                throw new InvalidOperationException(
+                    $"Log context '{value}' is declared more than once; each context must be unique.");
+            }
+
+            values.Add(value);
+        }
+
+        return values.AsReadOnly();
+    }
 }
